The split print layout can only describe two order pieces side by side. A sheet that should carry three or more equal pieces across the page has no way to ask where each one starts, how wide it is, or where the middle of the gap between neighbours lies, so it would have to repeat that arithmetic itself. Let callers get these three values for any number of equal pieces from one upwards, using the same interval between pieces as today. Sheets that print two pieces must keep exactly the positions and widths they have now.

The split layout is built from three getters that all assume two pieces. GetFluralOrderWidth takes the writable width, subtracts one interval and divides by 2. GetFlural2ndOrderOffset starts at the first piece and steps over one width and one interval. GetFluralOrderSecOffset steps over one width and half an interval to land in the middle of the gap. The number two is never a value anywhere; it is baked into the divisor, into the single interval, and into the name of the second getter.

That is enough for a pair, but a three-piece sheet cannot be derived from these results. The width is already halved, and the interval field is protected, so code outside the class hierarchy would have to work the interval out from the difference between offsets. Geometry like this belongs in the form, next to the rounding rules it depends on, and not in each sheet that wants another split.

The general rule is short. A number of equal pieces, Count, has Count - 1 intervals between them, so each piece is the writable width minus those intervals, divided by Count. Piece Index, counted from zero, starts Index steps after the first one, where a step is one piece width plus one interval. The middle of the gap after a piece is that piece's start plus its width plus half an interval. With Count at 2, each of these collapses to the expression used today.

I considered storing the piece count on the form, or passing it when the base information is set. Either would make the result of the existing getters depend on state, and a sheet that mixes a paired section with a three-piece section would have to switch it back and forth. Adding separate getters for a third and fourth piece would follow the present naming, but it only moves the limit. Passing the count on each call keeps the form stateless in this respect, and overloads of the width and gap getters sit naturally beside the ones that exist. The existing getters then ask for the two-piece case, so there is one formula to maintain.

Take the example already used in the comments: 932 writable pixels, a 12-pixel interval and a first offset of 34. Today the width is (932 - 12) / 2 = 460, the second piece starts at 506 and the gap middle is 500. Through the general form with two pieces the width is again (932 - 12 * 1) / 2 = 460, the second offset is 34 + 1 * 472 = 506, and the middle is 34 + 460 + 6 = 500. For three pieces there is no answer today; the new calls give a width of (932 - 24) / 3 = 302, starts at 34, 348 and 662, and gap middles at 342 and 656.

Rounding needs a word. Integer division loses at most one pixel with two pieces, but up to Count - 1 pixels in general. In the three-piece example the last piece ends at 964 while the writable edge is 966. I keep the pieces equal and let the remainder fall at the right, as the pair does now, because unequal widths would make one width getter insufficient.

The limits of the arguments belong in the comments. A count of one is valid and yields the full writable width at the first offset. A count of zero has no meaning and fails in the arithmetic, so I state the minimum and do not invent a layout for it. The intervals also have to fit in the writable width, since the subtraction is unsigned; the pair has the same condition today with its single interval. The gap getter only makes sense for a piece that has a neighbour on its right.

A test should pin the two-piece values 460, 506 and 500 through both the old and the new calls, the three-piece values above, and the single-piece case. An odd remainder with two pieces is worth adding. The sheet classes probably use the pair getters by their present names, so those names and signatures stay, and the opening comment should mention that the split is no longer limited to two.

@@ -5,7 +5,8 @@
  * rates. The offset getters then chain left to right, each column starting where the previous one
  * ends, while other getters return the stored widths and text heights. SetBaseInfo must run first:
  * before it, every offset, width and height getter returns zero. All results are pixel counts from
- * the left edge, including the left offset.
+ * the left edge, including the left offset. The split layout can be asked for any number of equal
+ * pieces; its getters without a piece count give the two-piece case.
  */
 namespace ZENROTIX.OutImageCreate.Price.PriceSheet {
 	///領域のオフセット、幅を保持するクラス
@@ -303,22 +304,48 @@
 
 		/// <summary>2片目のオーダー情報のオフセットを返す</summary>
 		public uint GetFlural2ndOrderOffset() {
-			// The split layout is two equal halves separated by the interval. With 932 writable
-			// and a 12-pixel interval each half is 460, and the second starts at 34+460+12 = 506.
-			return GetFlural1stOrderOffset() + GetFluralOrderWidth() + m_FluralIOrderInterval_Pix;
+			// The two-piece case: with 932 writable and a 12-pixel interval each half is 460, and
+			// the second starts at 34+460+12 = 506.
+			return GetFluralOrderOffset(1, 2);
+		}
+
+		/// <summary>等分割時の各片のオーダー情報のオフセットを返す</summary>
+		/// <param name="Index">(in):左から数えた片の番号(0始まり、分割数未満)</param>
+		/// <param name="Count">(in):分割数(1以上)</param>
+		/// <returns>オフセット(ピクセル)</returns>
+		public uint GetFluralOrderOffset(uint Index, uint Count) {
+			// Each piece starts one piece width plus one interval after the previous one. Three
+			// pieces in 932 writable pixels start at 34, 348 and 662.
+			return GetFlural1stOrderOffset() + Index * (GetFluralOrderWidth(Count) + m_FluralIOrderInterval_Pix);
 		}
 
 		/// <summary>片目のオーダー情報の幅を返す</summary>
 		public uint GetFluralOrderWidth() {
-			// Integer division drops an odd pixel, so the second half may end one pixel before the
-			// writable edge.
-			return (GetWritableWidth() - m_FluralIOrderInterval_Pix) / 2;
+			return GetFluralOrderWidth(2);
+		}
+
+		/// <summary>等分割時の1片のオーダー情報の幅を返す</summary>
+		/// <param name="Count">(in):分割数(1以上)</param>
+		/// <returns>幅(ピクセル)</returns>
+		public uint GetFluralOrderWidth(uint Count) {
+			// Count pieces have Count - 1 intervals between them, and those intervals are expected
+			// to fit in the writable width. Integer division drops up to Count - 1 pixels, so the
+			// last piece may end that far before the writable edge.
+			return (GetWritableWidth() - m_FluralIOrderInterval_Pix * (Count - 1)) / Count;
 		}
 
 		/// <summary>2片目のオーダー情報との差分幅を返す</summary>
 		public uint GetFluralOrderSecOffset() {
 			// Middle of the gap between the two halves: 34+460+6 = 500 in the example.
-			return GetFlural1stOrderOffset() + GetFluralOrderWidth() + m_FluralIOrderInterval_Pix / 2;
+			return GetFluralOrderSecOffset(0, 2);
+		}
+
+		/// <summary>等分割時の指定片と右隣の片との間隔の中央のオフセットを返す</summary>
+		/// <param name="Index">(in):間隔の左側の片の番号(0始まり、最後の片は除く)</param>
+		/// <param name="Count">(in):分割数(2以上)</param>
+		/// <returns>オフセット(ピクセル)</returns>
+		public uint GetFluralOrderSecOffset(uint Index, uint Count) {
+			return GetFluralOrderOffset(Index, Count) + GetFluralOrderWidth(Count) + m_FluralIOrderInterval_Pix / 2;
 		}
 
 		/// <summary>高さ種別から高さを返す</summary>
